The scene builders repeat the same structures by hand. The login and register forms, an inactive LoginPanel with two inputs and an inactive RegisterPanel with four, are typed out twice: once in Splash and once inside MainMenu's AccountPanel. If one copy is changed, the two scenes drift apart in names or order without anyone noticing. The SelectOffer builder has smaller repeats of its own.

I want each of these structures defined once and reused. Every scene must come out exactly as it does today, with the same names, parents, child order, starting active states, wiring and listeners.

Splash and MainMenu both build the same two forms. Splash puts them straight under its canvas: an inactive LoginPanel holding LoginEmail and LoginPass, then an inactive RegisterPanel holding UName, UEmail, UPass and UCountry. It hands each one to a SplashScene field. MainMenu builds the identical pair under AccountPanel and hands them to RegisterUserScript. The login and register panels also go to MainMenu's own loginPanel and RegisterPanel fields. The object names, the order and the inactive start are the same in both places, but they are written out twice. An input renamed or reordered in one builder and not the other would show up as a different listing in one scene only.

The two receiving components differ, SplashScene and RegisterUserScript. So I cannot hand one helper the target component. What the two scenes really share is the shape of the forms, not where the references end up. I will build that shape once in a small nested class. Its constructor takes the parent and makes the eight objects in today's order, and each builder then copies the public fields onto its own component.

I considered a helper that returns only the two panels and lets callers fetch the inputs by name. It would hide the inputs behind lookups this file never does elsewhere, and the builders would still have to know the input names. A class whose fields are named like the components' fields keeps every assignment in the builders readable, for example `register.UName = forms.UName`.

The nested class lives inside the static Scenes class. Nested types can reach the enclosing type's private static members, so the constructor can call Obj and Add just as the builders do. Because it only calls Obj and Add, every object it makes behaves as the helper comments already describe. The parent is set before SetActive, and a panel made with active false hides the inputs added under it. I make the fields readonly, since nothing should reassign them after construction.

Order matters because the scene listing follows child order. In Splash the forms are built right after StartPanel and right before LatestVersionPanel. So the canvas children stay Loading, StartPanel, LoginPanel, RegisterPanel, LatestVersionPanel. In MainMenu the forms are built right after `register.UpdateloadingPanel = menu.loadingPanel`, with `register.LoadingPanel` (AccountPanel) as the parent. AccountPanel's children stay LoginPanel then RegisterPanel, each with its inputs in the same order.

The comment in MainMenu about the forms sitting inside AccountPanel stays true. I reword it slightly so it refers to the forms being built there rather than to individual Obj calls. The chained assignment `register.loginPanel = menu.loginPanel = ...` keeps its shape, now ending in `forms.LoginPanel`, and the same goes for RegisterPanel. MainMenu and RegisterUserScript therefore still share those two objects, which is the point of the comment above the block.

SelectOffer has a second repeated shape: a panel that starts inactive and carries its own script. Today PaymentPanel, DonationPanel and HistoryPanel are each made with `Obj(name, canvas, false)`, and then the script is attached with a separate AddComponent call on the next line. The file already has a helper for exactly this. `Add<T>` with active false makes the object inactive first and then adds the component, as its own comment says.

So `Add<SendMail>("PaymentPanel", canvas, false)`, `Add<DonationPanel>(...)` and `Add<HistoryPanel>(...)` do the same thing in the same order as the two-step code. The panel fields are then filled from the component's gameObject. For the payment panel, `offers.GetPaymentPanel = offers.get_payment = mail.gameObject` keeps the two fields pointing at one object, so the existing comment stays accurate. The labels, dropdown and inputs that follow still take `offers.GetPaymentPanel`, `offers.donationPanel` and `offers.History_panel` as their parent. Those fields hold the same objects as before.

I leave the language panel alone. There the Content child is created before LanguagePanelScript is attached. Switching to Add<T> would attach the script first, and I would rather not change an order that a script's setup might probably depend on.

The third repeat is the CanvasGroup arrays. Each of SendMail's three group arrays is today written as `new[] { input.gameObject.AddComponent<CanvasGroup>() }`. A small `Group` helper takes the input, puts a CanvasGroup on its object and returns the one-element array. That makes the three lines `mail.toEnable = Group(mail.ContactNumber)` and so on. The comment above them, that each input gets a CanvasGroup in its group array and that show skips the input while the alpha is 0, describes the helper's result as well, so it stays as written. The listeners below are untouched.

A worked example of MainMenu, before and after. Today the listing under AccountPanel is LoginPanel with LoginEmail and LoginPass, then RegisterPanel with UName, UEmail, UPass and UCountry, all hidden because both AccountPanel and the two panels start inactive. Setting `register.LoginEmail` and reading `menu.loginPanel` reach those objects.

With the forms class, the same constructor calls produce the same eight objects under the same parent in the same order. `register.LoginEmail` is `forms.LoginEmail`, the object named LoginEmail under LoginPanel, and `menu.loginPanel` is `forms.LoginPanel`, the same object as `register.loginPanel`. Nothing in the listing or the wiring changes.

A second example is the payment dropdown. Today `set SendMail.payment_type 4` selects Easy Paisa, because the options are added in the listed order. After the change, SendMail sits on the same PaymentPanel object, still created inactive under the canvas, and the dropdown is filled the same way. Index 4 is still Easy Paisa, and the onValueChanged listener still calls On_dropdown.

A test should build Splash and MainMenu and check three things. Both scenes expose LoginPanel and RegisterPanel with their inputs in the order LoginEmail, LoginPass and UName, UEmail, UPass, UCountry. In MainMenu, `menu.loginPanel` and `register.loginPanel` are the same object, whose parent is AccountPanel. In SelectOffer, `GetPaymentPanel` and `get_payment` are one inactive object carrying SendMail, and each of the three group arrays holds exactly one CanvasGroup sitting on its input's object. The existing tests that start the game through the registered scenes should pass unchanged, because registration and every scene's contents stay the same.

@@ -47,6 +47,45 @@
         Text t = Add<Text>(name, parent);
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// Gives the input's object a CanvasGroup and returns it as the one-element group array that
+    /// SendMail keeps for that input.
+    /// </summary>
+    static CanvasGroup[] Group(Component input)
+    {
+        return new[] { input.gameObject.AddComponent<CanvasGroup>() };
+    }
+
+    /// <summary>
+    /// The login and register forms that Splash and MainMenu both hold: an inactive LoginPanel with
+    /// LoginEmail and LoginPass, then an inactive RegisterPanel with UName, UEmail, UPass and
+    /// UCountry, made under the given parent in that order. Each scene copies these fields onto its
+    /// own components, so the two scenes cannot drift apart in names, order or starting state.
+    /// </summary>
+    sealed class AccountForms
+    {
+        public readonly GameObject LoginPanel;
+        public readonly InputField LoginEmail;
+        public readonly InputField LoginPass;
+        public readonly GameObject RegisterPanel;
+        public readonly InputField UName;
+        public readonly InputField UEmail;
+        public readonly InputField UPass;
+        public readonly InputField UCountry;
+
+        public AccountForms(GameObject parent)
+        {
+            LoginPanel = Obj("LoginPanel", parent, false);
+            LoginEmail = Add<InputField>("LoginEmail", LoginPanel);
+            LoginPass = Add<InputField>("LoginPass", LoginPanel);
+            RegisterPanel = Obj("RegisterPanel", parent, false);
+            UName = Add<InputField>("UName", RegisterPanel);
+            UEmail = Add<InputField>("UEmail", RegisterPanel);
+            UPass = Add<InputField>("UPass", RegisterPanel);
+            UCountry = Add<InputField>("UCountry", RegisterPanel);
+        }
     }
 
     static void Splash()
@@ -71,14 +110,15 @@
         splash.server = server;
         splash.loading = Label("Loading", canvas, "LOADING");
         splash.StartPanel = Obj("StartPanel", canvas, false);
-        splash.loginPanel = Obj("LoginPanel", canvas, false);
-        splash.LoginEmail = Add<InputField>("LoginEmail", splash.loginPanel);
-        splash.LoginPass = Add<InputField>("LoginPass", splash.loginPanel);
-        splash.RegisterPanel = Obj("RegisterPanel", canvas, false);
-        splash.UName = Add<InputField>("UName", splash.RegisterPanel);
-        splash.UEmail = Add<InputField>("UEmail", splash.RegisterPanel);
-        splash.UPass = Add<InputField>("UPass", splash.RegisterPanel);
-        splash.UCountry = Add<InputField>("UCountry", splash.RegisterPanel);
+        AccountForms forms = new AccountForms(canvas);
+        splash.loginPanel = forms.LoginPanel;
+        splash.LoginEmail = forms.LoginEmail;
+        splash.LoginPass = forms.LoginPass;
+        splash.RegisterPanel = forms.RegisterPanel;
+        splash.UName = forms.UName;
+        splash.UEmail = forms.UEmail;
+        splash.UPass = forms.UPass;
+        splash.UCountry = forms.UCountry;
         splash.LatestVersionPanel = Obj("LatestVersionPanel", canvas, false);
     }
 
@@ -105,16 +145,17 @@
         RegisterUserScript register = menu.register = canvas.AddComponent<RegisterUserScript>();
         register.LoadingPanel = menu.LoadinReg = Obj("AccountPanel", canvas, false);
         register.UpdateloadingPanel = menu.loadingPanel;
-        // The login and register panels sit inside AccountPanel, so they show only when both
-        // AccountPanel and their own panel are active.
-        register.loginPanel = menu.loginPanel = Obj("LoginPanel", register.LoadingPanel, false);
-        register.LoginEmail = Add<InputField>("LoginEmail", register.loginPanel);
-        register.LoginPass = Add<InputField>("LoginPass", register.loginPanel);
-        register.RegisterPanel = menu.RegisterPanel = Obj("RegisterPanel", register.LoadingPanel, false);
-        register.UName = Add<InputField>("UName", register.RegisterPanel);
-        register.UEmail = Add<InputField>("UEmail", register.RegisterPanel);
-        register.UPass = Add<InputField>("UPass", register.RegisterPanel);
-        register.UCountry = Add<InputField>("UCountry", register.RegisterPanel);
+        // The login and register forms are built inside AccountPanel, so their panels show only
+        // when both AccountPanel and their own panel are active.
+        AccountForms forms = new AccountForms(register.LoadingPanel);
+        register.loginPanel = menu.loginPanel = forms.LoginPanel;
+        register.LoginEmail = forms.LoginEmail;
+        register.LoginPass = forms.LoginPass;
+        register.RegisterPanel = menu.RegisterPanel = forms.RegisterPanel;
+        register.UName = forms.UName;
+        register.UEmail = forms.UEmail;
+        register.UPass = forms.UPass;
+        register.UCountry = forms.UCountry;
 
         // The language list is filled before the panel is built; the stub's CurrentLanguage falls
         // back to its first entry, English, until it is set.
@@ -190,8 +231,8 @@
         offers.Watch_OfferPanel = Obj("WatchOfferPanel", canvas, false);
 
         // GetPaymentPanel and get_payment are the same object.
-        offers.GetPaymentPanel = offers.get_payment = Obj("PaymentPanel", canvas, false);
-        SendMail mail = offers.GetPaymentPanel.AddComponent<SendMail>();
+        SendMail mail = Add<SendMail>("PaymentPanel", canvas, false);
+        offers.GetPaymentPanel = offers.get_payment = mail.gameObject;
         mail.payment_type = Add<Dropdown>("PaymentMethod", offers.GetPaymentPanel);
         // The order fixes the dropdown indices 0 to 5, and set on a Dropdown takes an index: set
         // SendMail.payment_type 4 selects Easy Paisa.
@@ -202,9 +243,9 @@
         mail.cnic_number = Add<InputField>("CNIC", offers.GetPaymentPanel);
         // Each input gets a CanvasGroup in its group array; while that group's alpha is 0, show
         // skips the input and everything under it.
-        mail.toEnable = new[] { mail.ContactNumber.gameObject.AddComponent<CanvasGroup>() };
-        mail.toEnableForCNIC = new[] { mail.cnic_number.gameObject.AddComponent<CanvasGroup>() };
-        mail.toEnableInterNational = new[] { mail.PaypalAddress.gameObject.AddComponent<CanvasGroup>() };
+        mail.toEnable = Group(mail.ContactNumber);
+        mail.toEnableForCNIC = Group(mail.cnic_number);
+        mail.toEnableInterNational = Group(mail.PaypalAddress);
         // These listeners take the place of the inspector's events: the dropdown handler ignores
         // the new index, and each input handler passes its own field rather than the text.
         mail.payment_type.onValueChanged += value => mail.On_dropdown();
@@ -212,13 +253,13 @@
         mail.PaypalAddress.onValueChanged += text => mail.ValueChangedEmail(mail.PaypalAddress);
         mail.cnic_number.onValueChanged += text => mail.ValueChangedCnic(mail.cnic_number);
 
-        offers.donationPanel = Obj("DonationPanel", canvas, false);
-        DonationPanel donation = offers.donationPanel.AddComponent<DonationPanel>();
+        DonationPanel donation = Add<DonationPanel>("DonationPanel", canvas, false);
+        offers.donationPanel = donation.gameObject;
         donation.totalearnings = Label("TotalEarnings", offers.donationPanel);
         donation.donatedamount = Label("Donated", offers.donationPanel);
 
-        offers.History_panel = Obj("HistoryPanel", canvas, false);
-        HistoryPanel history = offers.History_panel.AddComponent<HistoryPanel>();
+        HistoryPanel history = Add<HistoryPanel>("HistoryPanel", canvas, false);
+        offers.History_panel = history.gameObject;
         history.userID = Label("MemberID", offers.History_panel);
         history.unPaidInvoices = Label("UnpaidInvoices", offers.History_panel);
         history.unPaidEarning = Label("UnpaidEarning", offers.History_panel);
